An infinite query snapshot can contradict itself. One with no data can still say it is not stale, and the struct's default value always does, although there is nothing loaded that could be fresh. A snapshot can also say a next or previous page is being fetched while saying that nothing is being fetched. Views that decide on a refetch or a spinner from these flags are misled. A snapshot without data should always report itself stale, the default value included, and a page fetch in either direction should always count as fetching. Consistent snapshots must read exactly as they do today.

The snapshot carries ten values that the constructor copies across one for one. Nothing relates them to each other, so the struct accepts combinations that describe no possible query. Two of those matter to anyone reading the flags: a snapshot with Data null and IsStale false, and a snapshot with IsFetchingNextPage or IsFetchingPreviousPage true and IsFetching false. InfiniteQuery forwards all of these flags straight from its Snapshot, so a contradiction here reaches its callers unchanged.

The staleness case has a cause that is easy to overlook. The constructor documentation promises that omitted arguments give isStale true, and new(QueryStatus.Pending) honours that. But this is a struct, so default, new() and fresh array elements exist without the constructor running at all. IsStale is an auto-property, so in such a value it is simply false. The emptiest snapshot there can be therefore claims that its data is fresh, while the constructed equivalent claims the opposite.

The same wrong answer can be produced on purpose. Passing isStale: false with no data, or calling WithStale(false) on a snapshot that has none, gives a value that is neither loaded nor stale. Freshness is a statement about data: the cache entry measures it as the clock minus DataUpdatedAt against its stale time. Without data there is nothing to measure, so the only sensible answer is stale.

That suggests one rule that covers every route: IsStale is true when HasData is false, and otherwise it is whatever the caller supplied. I store the supplied flag in a private field and compute the property from it. Forcing the value inside the constructor alone would not be enough, because the default value never gets there. An inverted field, fresh instead of stale, would repair the default value, but it would still let WithStale(false) mark an empty snapshot as fresh. The computed property handles both without any special case, since Data is null in a zeroed struct.

For fetching, the question is which flag gives way when they disagree. A caller that sets a direction has said something specific, namely that a page is on its way, whereas isFetching defaults to false and may only have been left out. So a direction flag should imply IsFetching, rather than being dropped because IsFetching is missing. That can live in the constructor, because a zeroed struct has all three flags false and is already consistent. WithFetching builds its result through the same constructor, so it picks up the rule without new code of its own.

Some concrete values. Today default has IsStale false; afterwards it has IsStale true. Today new(QueryStatus.Error, error: ex, isStale: false) reports IsStale false, and afterwards true, because Data is null. With a loaded page list and isStale: false, the answer is false before and after, since HasData is true and the stored flag decides. The starting value that the cache entry builds, new(QueryStatus.Pending), is stale in both versions.

On the fetching side, new(QueryStatus.Success, data, isFetchingNextPage: true) today gives IsFetching false next to IsFetchingNextPage true; afterwards both are true. WithFetching(false, next: true) changes in the same way. WithFetching(true, next: true) is already consistent and stays as it is. WithFetching(false) still clears all three, because neither direction is set, so that documented shortcut keeps its meaning. The comment on it needs to say what happens when a direction is passed along with false, as the present text leaves that open.

Equality needs a little care now that a stored flag sits behind a property. Two snapshots without data may hold different stored flags and still report the same IsStale. They should count as equal when everything else matches, so the comparison has to go through IsStale and not the field, and the hash must do likewise. I want that written down beside Equals, because comparing the field instead would look harmless later. A side benefit is that WithStale(false) on an empty snapshot yields an equal value, which probably spares observers a pointless notification if the state holder compares before it publishes.

I leave a few things alone. Both direction flags can still be true together, since two page loads at once do not contradict IsFetching. HasNextPage and HasPreviousPage stay as supplied, because whether more pages exist is for the query to decide. I also make no promise about the Status of the default value: it is the zero member of QueryStatus, which is probably Pending, but that still has to be checked. What still deserves a look is whether the cache entry ever relies on an empty snapshot being marked not stale, for instance to hold back a retry after a failed first load; I think that unlikely.

Tests should pin the default value as stale, and the constructor and WithStale(false) as stale when there is no data. Beside them, a snapshot with data must keep the supplied flag both ways, including after WithFetching(true), which copies IsStale. For fetching, each direction flag on its own should imply IsFetching, through the constructor and through WithFetching, and WithFetching(false) should leave all three false. One equality test with two empty snapshots, given different isStale arguments, should check that they are equal and hash alike.

@@ -3,6 +3,9 @@
  * error, the fetch-direction flags, whether more pages exist, staleness and the data timestamp.
  * The cache entry replaces it wholesale, or copies it through WithStale and WithFetching. Equality
  * compares Data and Error by reference, so a new page-list instance always counts as a change.
+ * Staleness and fetching never contradict the rest of the value: without data it is always stale,
+ * and fetching a page in either direction counts as fetching. Both hold for the default value too,
+ * for which no constructor runs.
  */
 using System;
 
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Omitted arguments give no data, no error, nothing fetching, no further pages and isStale
-    /// true.
+    /// true. Arguments that contradict each other are reconciled: a direction flag implies
+    /// IsFetching, and isStale false has no effect while there is no data.
     /// </summary>
     public InfiniteQuerySnapshot(
         QueryStatus status,
@@ -33,24 +37,35 @@
         Status = status;
         Data = data;
         Error = error;
-        IsFetching = isFetching;
+        IsFetching = isFetching || isFetchingNextPage || isFetchingPreviousPage;
         IsFetchingNextPage = isFetchingNextPage;
         IsFetchingPreviousPage = isFetchingPreviousPage;
         HasNextPage = hasNextPage;
         HasPreviousPage = hasPreviousPage;
-        IsStale = isStale;
+        _isStale = isStale;
         DataUpdatedAt = dataUpdatedAt;
     }
 
     public QueryStatus Status { get; }
     public InfiniteData<TPage, TPageParam>? Data { get; }
     public Exception? Error { get; }
+    /// <summary>
+    /// True for any fetch in flight, including one for the next or previous page.
+    /// </summary>
     public bool IsFetching { get; }
     public bool IsFetchingNextPage { get; }
     public bool IsFetchingPreviousPage { get; }
     public bool HasNextPage { get; }
     public bool HasPreviousPage { get; }
-    public bool IsStale { get; }
+
+    // The flag as supplied. It only means something once there is data; read IsStale instead.
+    private readonly bool _isStale;
+
+    /// <summary>
+    /// Only loaded data can be fresh, so a snapshot without data is always stale. Computed rather
+    /// than stored, because the default value never passes through the constructor.
+    /// </summary>
+    public bool IsStale => !HasData || _isStale;
     public TimeSpan? DataUpdatedAt { get; }
 
     public bool HasData => Data != null;
@@ -62,13 +77,17 @@
     public bool IsSuccess => Status == QueryStatus.Success;
     public bool IsError => Status == QueryStatus.Error;
 
+    /// <summary>
+    /// WithStale(false) marks loaded data as fresh. Without data the copy stays stale.
+    /// </summary>
     internal InfiniteQuerySnapshot<TPage, TPageParam> WithStale(bool isStale) =>
         new(Status, Data, Error, IsFetching, IsFetchingNextPage,
             IsFetchingPreviousPage, HasNextPage, HasPreviousPage, isStale, DataUpdatedAt);
 
     /// <summary>
     /// Next and previous default to false, so WithFetching(false) clears all three fetching flags
-    /// at once.
+    /// at once. Setting either direction makes the copy report IsFetching, whatever isFetching
+    /// says.
     /// </summary>
     internal InfiniteQuerySnapshot<TPage, TPageParam> WithFetching(
         bool isFetching, bool next = false, bool prev = false) =>
@@ -77,7 +96,8 @@
 
     /// <summary>
     /// Data and Error are compared by identity, not content. Two snapshots holding equal but
-    /// separate page lists are unequal.
+    /// separate page lists are unequal. Staleness is compared as IsStale reports it, not as it was
+    /// supplied, so snapshots without data never differ by it. GetHashCode has to do the same.
     /// </summary>
     public bool Equals(InfiniteQuerySnapshot<TPage, TPageParam> other)
         => Status == other.Status
